The notice dialog is supposed to sit vertically centred in the screen's free area, but it often ends up off-centre. With display scaling above 100% it sits too low. With the taskbar at the top it sits too high. When it opens on a secondary monitor it is positioned against the primary screen. A very tall message can also push the title bar above the visible area, where the dialog cannot be dragged.

The dialog should be centred within the working area of the monitor it is actually on, in the units WPF positions windows by. Its title bar must always stay on screen.

The size handler for the content panel sets the window height to the content height plus the bottom border, the header and a 10-pixel gap. It then computes `Top` as half of `System.Windows.Forms.SystemInformation.WorkingArea.Height` minus half the window height. Three assumptions are baked into that one line, and all three are wrong in ordinary setups.

The first problem is units. `SystemInformation.WorkingArea` is a Windows Forms rectangle in physical pixels. `Window.Top` and `Window.Height` are WPF device-independent units. At 100% scaling the two agree, but at any other scale they do not.

The second problem is that only the height of the working area is used, never its top. The result is therefore measured from the top of the screen, not from the top of the free area.

The third problem is that `SystemInformation.WorkingArea` always describes the primary monitor. The dialog is centred against the primary screen even when it has been placed on another one.

Two examples show the effect. Take a 1920×1080 primary screen at 150% scaling, with the taskbar at the bottom, and a window 210 units tall (content 120, border 50, header 30, plus the gap). The working area is 1040 pixels, so the present code gives `Top` = 520 − 105 = 415. In WPF units that work area is only 693.33 tall, so the correct centre is 346.67 − 105 = 241.67. The dialog sits more than 170 units too low and its bottom is close to the taskbar.

Now take 100% scaling with the taskbar docked at the top, leaving a work area from 40 to 1080. The present code still gives 415. The correct value is 40 + 520 − 105 = 455.

I want a small helper that returns the working area of the monitor the dialog is on, as a WPF `Rect` in device-independent units. The handler then centres against that rectangle's `Top` and `Height`.

The helper gets the window handle through `System.Windows.Interop.WindowInteropHelper`. It asks `System.Windows.Forms.Screen.FromHandle` for that monitor's `WorkingArea`, which the file already depends on Windows Forms for. It converts both corners with the presentation source's `CompositionTarget.TransformFromDevice`.

I considered the obvious shortcut of `SystemParameters.WorkArea`. It already comes in device-independent units and has a proper top edge. However, it only describes the primary monitor, so it would fix the scaling and taskbar cases but not the secondary-monitor one.

Going through `Screen.FromHandle` on this window's own handle picks whichever monitor holds most of the dialog. Since the dialog is normally placed over its owner before layout settles, that is the screen the user is looking at.

I keep `SystemParameters.WorkArea` only as the fallback. It is used when the window has no handle yet, or when no presentation source with a composition target exists. That can happen if a size change arrives very early. The fallback is still correct in units and in top edge, and it is the same primary screen the old code assumed.

The transform handles per-monitor scale through the source's own matrix. I take both corners rather than scaling only the height, because the left and top of a secondary monitor can be non-zero, or even negative for a monitor to the left of or above the primary. Building the `Rect` from two transformed points keeps those offsets right. I fully qualify the interop and media types, as the file already does for `System.Windows.Media.Effects`. That way no new using directives are needed. `Point`, `Rect`, `PresentationSource` and `SystemParameters` come from `System.Windows`, which is already imported. The `System.Drawing.Rectangle` returned by `WorkingArea` is already used implicitly by the current line, so the assembly reference is in place.

For content taller than the working area, centring produces a `Top` above the work area's top edge. That hides the header, which is also the only drag handle through `HeadStackPanel_MouseLeftButtonDown`. I clamp `Top` to the work area's top in that case.

I deliberately leave the height calculation alone. Shrinking the window would clip the message or the buttons, and the size handler's job of fitting the window to its text should stay as it is. The comment inside the handler carries a worked example built on the old formula, so I rewrite it to describe the new one. The file header says the window is "centred vertically"; I make that say the centring is within the working area of the screen it is shown on.

Nothing visible to callers changes. `IsDisconnect`, the constructors and the button behaviour are untouched, and only the vertical position of the dialog moves. Horizontal placement is still left to whatever the window's startup location does.

A test should pin down several cases. At 150% scaling on a 1080-pixel screen with a bottom taskbar, a 210-unit window should get `Top` ≈ 241.67. With a top taskbar at 100%, the same window should get 455. On a secondary monitor placed above the primary, `Top` should fall inside that monitor's negative coordinate range. Content taller than the work area should give a `Top` equal to the work area's top. Finally, a size change before the handle exists should fall back to `SystemParameters.WorkArea` without throwing.

@@ -4,7 +4,8 @@
  * the device should be dropped. The constructor picks the mode, the Loaded handler builds the
  * message from the localized resources and SoftwareInfo limits, and the button handlers set
  * IsDisconnect before closing. The size handler keeps the window fitted to its text and centred
- * vertically. The upgrade button opens a versioned web page.
+ * vertically within the working area of the screen it is shown on, keeping the header visible.
+ * The upgrade button opens a versioned web page.
  */
 using System;
 using System.Windows;
@@ -202,13 +203,21 @@
         private void PanelContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The window height is the content height plus the bottom border, the header and a
-            // 10-pixel gap. For example, 120 + 50 + 30 + 10 gives 210. With a working-area height
-            // of 1040, Top becomes 520 - 105 = 415. The working area comes from the primary screen
-            // through Windows Forms.
+            // 10-pixel gap. For example, 120 + 50 + 30 + 10 gives 210. The working area is that of
+            // the screen the window is on, in device-independent units, so with a working area
+            // running from 40 to 1080 Top becomes 40 + 520 - 105 = 455. A window taller than the
+            // working area is placed at its top edge so the header stays reachable.
             this.Height = e.NewSize.Height + BottomBorder.ActualHeight + HeadPanel.ActualHeight + 10;
 
-            double ls_Height = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-            Top = (ls_Height / 2) - (this.Height / 2);
+            Rect workArea = this.GetWorkArea();
+            double top = workArea.Top + (workArea.Height / 2) - (this.Height / 2);
+
+            if (top < workArea.Top)
+            {
+                top = workArea.Top;
+            }
+
+            Top = top;
         }
 
         private void ContinueBtn_Click(object sender, RoutedEventArgs e)
@@ -236,5 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the working area of the monitor holding this window, converted from device
+        /// pixels to WPF device-independent units. Before the window has a handle or a
+        /// presentation source, the primary working area from SystemParameters is used instead.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+
+            return new Rect(topLeft, bottomRight);
+        }
+
     }
 }
